The rewarded video helper gives no feedback when anything goes wrong. If the ad request fails, the component just sits in its "loading" state forever and the reason from the ad network is thrown away. If the parent asks for an ad while none is ready, nothing happens at all. It is also impossible to tell from the console whether the user actually earned a reward or simply closed the ad. We want the console to show each step of the request, load, show, reward and close cycle, including failure reasons. Problems on devices can then be diagnosed without attaching a debugger.

The component asks the shared `RewardBasedVideoAd.Instance` for an ad in `RequestRewardBasedVideo`, sets `Requesting = true`, and then polls `IsLoaded()` every frame in `Update`. While the ad is not loaded it sets `Requesting = false; Loading = true`. Once it is loaded it sets `Loading = false; Loaded = true`. `showAdd` attaches the reward, close and failed-to-load handlers and calls `Show()`, but only inside `if (rewardBasedVideom.IsLoaded())`. The three handlers forward to the parent's `ShowedAds` or `FailedAds`. Nothing anywhere writes to the Unity console.

The biggest blind spot is a failed request. `OnAdFailedToLoad` is only subscribed inside `showAdd`, and that code runs only after an ad has already loaded. So a failure of the initial request, or of a later `RequestRew` made before any ad has been shown, reaches no handler at all. `Update` keeps seeing `!IsLoaded()` and leaves `Loading` true indefinitely. A slow network and a rejected ad unit look exactly the same, and the `args.Message` text that explains the rejection is lost. I want a listener that only logs, attached at request time. I do not want to reuse `HandleRewardBasedVideoFailedToLoad` there, because that handler calls the parent's `FailedAds`. Wiring it to every request would change what the parent sees, and this task is only about visibility. The new listener is removed and re-added on each request, in the same way `showAdd` already does for its handlers. That matters because the ad object is a singleton and `RequestRew` can be called many times; without it, failures would be logged once per earlier request.

The second gap is in `showAdd`. When `IsLoaded()` is false it does nothing. Callers pick between states by checking `myChild.Loaded` before calling `ShowAd`. `Loaded` is set to true in `Update` but never reset, so after one ad has been shown, `Loaded` stays true while the singleton no longer holds an ad. A tap then silently does nothing. I add an `else` branch that warns and prints the three flags. In that scenario it would print `Requesting=False, Loading=True, Loaded=True`, which points straight at the stale flag. I am not resetting `Loaded` here, because that would change what `RewardParent` decides. The warning is enough to expose the problem.

For `Update`, logging every frame would flood the console. Instead I log only on the transition: the "loading" message fires when `Loading` is false before the branch sets it, and the "ready" message fires when `Loaded` is false before it is set. Take a fresh component after `Start`. On the first frame `IsLoaded()` returns false, `Loading` is false, so one "loading" line appears. Later frames print nothing until `IsLoaded()` turns true, which prints one "ready" line. After the ad is shown and `IsLoaded()` drops again, `Loading` is false at that point, so a new "loading" line appears. `Loaded` stays true, so no second "ready" line follows a later reload. That is acceptable, since the flag itself never goes back down.

In `RequestRewardBasedVideo` I log the ad unit id being requested. In the `#else` branch, where the id is the literal `"unexpected_platform"`, I add a warning. Running in the editor or on an unsupported build target otherwise gives no hint why no ad ever arrives. Putting the warning inside the preprocessor branch means it only exists in builds where that id is used. No string comparison is needed.

In the handlers, the reward handler logs `args.Amount` and `args.Type` before forwarding to `ShowedAds`. The close handler logs before calling `FailedAds`. With both in place, a completed view shows the reward line followed by the close line, while an abandoned view shows only the close line. That is exactly the distinction that is missing today. `HandleRewardBasedVideoFailedToLoad` stays as it is. A load failure is already reported by the request-time listener, and logging it there too would print the same failure twice.

All messages share one private constant prefix, so they can be filtered in a device log. The constant is private, and no public member or signature changes. `ShowAd`, `RequestRew`, the three public handlers and the public flags all keep their behaviour, so `RewardParent` and the scene setup that adds the component are unaffected. Failures and the "not loaded" case use `Debug.LogWarning` rather than `Debug.LogError`. Neither is a programming error, and some projects treat error logs as build or test failures.

Existing behaviour that could throw still throws in the same places. `showAdd` still dereferences `rewardBasedVideom` before the new `else`, and the handlers still reach the parent through `transform.parent.GetComponent<RewardParent>()`. I am deliberately not guarding those, so no exceptions change.

A test in play mode with a stubbed ad should check several things. One "loading" and one "ready" message should appear across many frames. Calling `ShowAd` while not loaded should emit the warning and not invoke the parent. A raised `OnAdFailedToLoad` after two calls to `RequestRew` should log exactly once with the given message.

@@ -7,6 +7,7 @@
 {
     private RewardBasedVideoAd rewardBasedVideom;
     public bool Requesting, Loading, Loaded;
+    private const string LogTag = "GoogleMobileAdsDemoScript: ";
     void Start()
     {
         this.RequestRewardBasedVideo();
@@ -15,12 +16,19 @@
     {
         if (rewardBasedVideom != null && !rewardBasedVideom.IsLoaded())
         {
-
+            if (!Loading)
+            {
+                Debug.Log(LogTag + "rewarded video is loading");
+            }
             Requesting = false;
             Loading = true;
         }
         else if (rewardBasedVideom != null && rewardBasedVideom.IsLoaded())
         {
+            if (!Loaded)
+            {
+                Debug.Log(LogTag + "rewarded video loaded and ready to show");
+            }
             Requesting = false;
             Loading = false;
             Loaded = true;
@@ -45,9 +53,14 @@
         string adUnitId = "YOUR_IOS_REWARDED_AD_UNIT_ID";
     #else
         string adUnitId = "unexpected_platform";
+        Debug.LogWarning(LogTag + "rewarded video requested on an unsupported platform; no ad unit id is configured for it");
     #endif
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Logging-only listener so that a failed request is reported even before any ad has been shown.
+        rewardBasedVideo.OnAdFailedToLoad -= LogRequestFailed;
+        rewardBasedVideo.OnAdFailedToLoad += LogRequestFailed;
         AdRequest request = new AdRequest.Builder().Build();
+        Debug.Log(LogTag + "requesting rewarded video for ad unit " + adUnitId);
         rewardBasedVideo.LoadAd(request, adUnitId);
         rewardBasedVideom = rewardBasedVideo;
         Requesting = true;
@@ -64,16 +77,27 @@
             rewardBasedVideom.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideom.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedVideom.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            Debug.Log(LogTag + "showing rewarded video");
             rewardBasedVideom.Show();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "ShowAd called but no rewarded video is loaded (Requesting=" + Requesting + ", Loading=" + Loading + ", Loaded=" + Loaded + ")");
         }
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        Debug.Log(LogTag + "user earned reward " + args.Amount + " " + args.Type);
         transform.parent.GetComponent<RewardParent>().ShowedAds();
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        Debug.Log(LogTag + "rewarded video closed");
         transform.parent.GetComponent<RewardParent>().FailedAds();
+    }
+    private void LogRequestFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning(LogTag + "rewarded video failed to load: " + args.Message);
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
